IsCorrectType on the Cow Master record throws IndexOutOfRangeException for some short buffers, though its job is to say whether a record is a Master. Any record too short to hold the full Master key should be answered with false, so probing foreign records does not abort a read.

IsCorrectType reads aRec[0] and then, only if that byte is 1, aRec[5]. Nothing compares those positions with the length of the array. An empty array therefore fails on the first index, and an array of one to five bytes fails on the second whenever it happens to start with 1. The method exists to reject records of another type, so a short foreign record is an ordinary input here, and an exception is the wrong answer. The existing summary is also slightly off: it says every array under six bytes throws before any comparison, yet a short array starting with 2 already returns false because the && stops early.

I want the length settled before either byte is looked at. The smallest bound that avoids the exception is six, but that would still accept a buffer that ends partway through ctl, which completes the ten-byte key. _DB4Rec_nKeyLth already states that size, so I use it as the minimum. Comparing with _DB4Rec_nDefRecLth would be stricter, but stored records may be shorter than the default length, and I would have to check that before relying on it. Catching the exception would hide the cause and still let truncated keys through.

Take the bytes 1, 0, 0. At present the first comparison succeeds and reading index 5 throws; with the length test the result is false. Take eight bytes starting with 1 and holding a space at index 5. At present that returns true, although the key is cut off; it will return false. This second case is a deliberate change in result. A ten-byte array with the same two values still returns true, since the byte tests themselves stay as they are.

A null array keeps throwing NullReferenceException, now from reading Length. The summaries have to follow: the one on IsCorrectType describes the old failure, and the one on the key length should say that the constant also sets this minimum. Tests should pin down an empty array, three bytes starting with 1, nine and ten bytes with valid markers, and a ten-byte array with a wrong byte 5.

@@ -14,7 +14,8 @@
         /// <summary>
         /// This must equal the summed widths of the four key fields in key order: recno 1 + herd 4
         /// + hfr 1 + ctl 4 = 10 bytes. vers, the first non-key field, therefore starts at record
-        /// offset 10.
+        /// offset 10. IsCorrectType also uses this value as the minimum length of a Master record,
+        /// so a wrong sum here makes it reject valid records or accept ones with a cut-off key.
         /// </summary>
         private const short _DB4Rec_nKeyLth = 10;   // Total record key size in bytes
         /// <summary>
@@ -582,16 +583,18 @@
 
         #region IsCorrectType implementation
         /// <summary>
-        /// A record is accepted only when byte 0 holds 1 and byte 5 holds a space or 'H'. Byte 0 is
-        /// recno, whose constant value is 1, and byte 5 is hfr at record offset 5, so hfr values
-        /// other than those two make the record fail this check. There is no length or null check.
-        /// An array shorter than six bytes throws IndexOutOfRangeException, and a null array throws
-        /// NullReferenceException, before any comparison is made.
+        /// A record is accepted only when it is long enough to hold the whole key, byte 0 holds 1
+        /// and byte 5 holds a space or 'H'. Byte 0 is recno, whose constant value is 1, and byte 5
+        /// is hfr at record offset 5, so hfr values other than those two make the record fail this
+        /// check. An array shorter than _DB4Rec_nKeyLth bytes is not a Master record and gives
+        /// false. There is no null check, so a null array throws NullReferenceException.
         /// </summary>
         public bool IsCorrectType(byte[] aRec)
         {   /* <summary> */
             /* IsCorrectType is used when reading a record to verify that the record is of the correct type (= this type)  */
             /* </summary> */
+            // The length is tested first, because records of other types can end before byte 5.
+            if (aRec.Length < _DB4Rec_nKeyLth) return false;
             if (aRec[0] == 1 && (aRec[5] == (byte)' ' || aRec[5] == (byte)'H')) return true;
             else return false;
         }
